A monitoring row gives out its folder, subfolder and name only as three separate texts. Any code that wants to open or show the recording has to glue them together itself, and must cope alone with an empty subfolder or with separators already stored at the joins.

Each row should be able to give its complete folder and its complete file location, with exactly one separator at each join and empty parts skipped. A row without a name has no file location, so that answer should be empty. Existing values stay as they are, and data-bound screens must not gain columns.

The row object copies Pasta, SubPasta and Nome straight from the reader into three string fields, and the Pasta getter returns its field untouched. Nothing in the class relates the three to each other. Judging by the names, together they say where a recording sits, so the most useful fact about the row is the one that every consumer has to assemble for itself.

Assembling it is easy to get wrong. The fetch takes whatever text the columns hold, so Pasta may or may not close with a separator, SubPasta may or may not open with one, and either may be empty. Take Pasta `D:\Videos\`, an empty SubPasta and Nome `cam01.avi`. Today the row offers just those three values, and a caller who puts a backslash between them gets `D:\Videos\\\cam01.avi`. With the new code `GetCaminho` answers `D:\Videos\cam01.avi`.

The row is the right owner for this, because it holds all three values side by side and knows how they were loaded. The list fills itself with these items through `Get` and also hands them out in a sorted list, so an answer that lives on the item is available in both without further work. A helper in a screen would serve that screen alone.

I want two answers, not one. `GetPastaCompleta` joins Pasta and SubPasta, which is what someone needs to open the directory, and `GetCaminho` puts Nome after that. The second builds on the first, so the folder rule exists once and the two cannot drift apart.

I make them methods and not properties on purpose. A public property on an item like this becomes a bindable member, and a grid that generates its own columns would suddenly show two more. Whether any screen does that still has to be checked, but methods remove the question. The cost is that a grid cannot bind to the location directly. A caller who wants it in a column has to ask for it, which I accept as the safer start.

The obvious tool for joining is `Path.Combine`, and I decide against it. It treats a second part that opens with a separator as rooted and throws the first part away, so a SubPasta of `\2011` would silently lose Pasta. It also leaves a bare drive such as `D:` without a separator, which yields a path relative to the current directory of that drive. On the older framework it throws when a part holds invalid characters, too. Stored text deserves something more forgiving, so a small private `Juntar` does the job, and only the separator characters come from `Path`.

The rule in `Juntar` is short. If there is nothing in front, the part comes back as stored. Otherwise the leading separators of the part are dropped, and if nothing remains the front comes back alone. If the front already closes with a separator the rest is simply appended, and if not, one separator goes between them. With Pasta `D:`, SubPasta `\2011` and Nome `cam01.avi`, the folder becomes `D:\2011` and the location `D:\2011\cam01.avi`. Under the present code the row can only return the three pieces.

I never trim the front part. Trimming it would turn a Pasta that is only a root, such as `\`, into an empty string and make an absolute location relative. Leading separators of Pasta matter as well, since a network share begins with two of them, and they survive because only the second argument loses its leading ones. For the same reason a SubPasta that stands alone, with Pasta empty, is returned exactly as stored.

A row with no Nome needs a decision. Joining would give just the folder, and a caller asking for a file would receive a directory that probably exists, which is a confusing way to fail. `GetCaminho` therefore returns an empty string in that case, in keeping with the empty strings that the fields start with. The folder is still available from the other method, so no information is lost.

NULL columns need no extra branch. `SafeDataReader.GetString` turns them into empty strings, so the joining code can use `Length` without fear. That dependency is not obvious from the fetch, so I put a comment beside the Pasta assignment. I also compute the location on demand and do not keep it in a field. The class is serializable and its instances probably cross a data portal, so another instance field would change what is serialized for a value that costs almost nothing to derive. The array of separators is static and stays out of that.

There are limits I leave alone. Separators in the middle of a part are not normalised, so a Pasta written with forward slashes keeps them. Surrounding blanks are not trimmed either; if the view returns fixed-width text, that has to be checked and handled where the columns are read. Nor does anything test whether the file exists, since the row is a snapshot of data and should not touch the disk. The descriptive comment at the top of the source says the object exposes the same fields as the editable one, so it has to mention the assembled location as well.

Tests should feed a reader with single rows and check both methods: Pasta with and without a closing separator, SubPasta with and without an opening one, SubPasta empty, Pasta empty, all three NULL, and Nome empty with folders present. A bare drive, a lone root and a network share deserve a case each, because those are what a later simplification to `Path.Combine` or a blanket trim would break. The tests should also assert that Pasta, SubPasta and Nome still return the stored text unchanged, as the new methods only read them.

@@ -1,6 +1,7 @@
 /*
  * Read-only snapshot of one row of dbo.ViewMonitoramentos, exposing the same fields as the
- * editable object without setters. Instances are created only by MonitoramentoViewListInfo while
+ * editable object without setters, plus the folder and file location put together from Pasta,
+ * SubPasta and Nome. Instances are created only by MonitoramentoViewListInfo while
  * it walks a data reader; each one copies the reader's current row in its constructor and never
  * moves the reader itself.
  */
@@ -9,6 +10,7 @@
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace SIV.Library.MPI.MonitoramentoVideo
 {
@@ -28,6 +30,15 @@
         private SmartDate _criacaoDataHora = new SmartDate(true);
         private int _linhaInspecao = 0;
 
+        /// <summary>
+        /// Characters accepted as a separator at the edges of the stored folder and name texts.
+        /// </summary>
+        private static readonly char[] _separadores = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         #region Propriedades
 
         [DataObjectField(true, false)]
@@ -36,6 +47,10 @@
             get { return _processoId; }
         }
 
+        /// <summary>
+        /// Folder exactly as stored, with or without a closing separator. GetPastaCompleta gives it
+        /// already joined to SubPasta, and GetCaminho adds Nome as well.
+        /// </summary>
         public string Pasta
         {
             get { return _pasta; }
@@ -64,6 +79,60 @@
         public int LinhaInspecao
         {
             get { return _linhaInspecao; }
+        }
+
+        #endregion
+
+        #region Caminho
+
+        /// <summary>
+        /// Pasta followed by SubPasta, with one separator between them. When one of them is empty
+        /// the result is the other one as stored; when both are, it is empty.
+        /// This is a method, not a property, so that data-bound grids do not gain a column.
+        /// </summary>
+        public string GetPastaCompleta()
+        {
+            return Juntar(_pasta, _subPasta);
+        }
+
+        /// <summary>
+        /// Complete location of the file: the folder given by GetPastaCompleta followed by Nome.
+        /// Empty when the row has no Nome, so that a folder is never taken for a file.
+        /// </summary>
+        public string GetCaminho()
+        {
+            if (_nome.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Juntar(GetPastaCompleta(), _nome);
+        }
+
+        /// <summary>
+        /// Path.Combine is not used because it discards the first part when the second one starts
+        /// with a separator, and puts no separator after a bare drive such as "D:".
+        /// </summary>
+        private static string Juntar(string inicio, string parte)
+        {
+            if (inicio.Length == 0)
+            {
+                return parte;
+            }
+
+            string resto = parte.TrimStart(_separadores);
+            if (resto.Length == 0)
+            {
+                return inicio;
+            }
+
+            // The first part is never trimmed: it may be just a root, such as "\".
+            if (inicio.IndexOfAny(_separadores, inicio.Length - 1) >= 0)
+            {
+                return inicio + resto;
+            }
+
+            return inicio + Path.DirectorySeparatorChar + resto;
         }
 
         #endregion
@@ -103,6 +172,8 @@
             try
             {
                 _processoId = dr.GetInt32("ProcessoId");
+                // GetString gives an empty string for a NULL column, so the parts joined by
+                // GetPastaCompleta and GetCaminho are never null.
                 _pasta = dr.GetString("Pasta");
                 _subPasta = dr.GetString("SubPasta");
                 _nome = dr.GetString("Nome");
